Once the payload has exited and the owner has adopted the operation, the watcher still waits without any limit for the rest of the cgroup to empty. One forgotten background child keeps the operation open for as long as the owner lives. Let the caller pass `--linger-ms <milliseconds>` between the task limit and `--` to bound how long descendants may outlive the payload. When the limit passes with descendants left, the owner should get a failure frame with phase 8 and category 1, and the whole cgroup should be killed. Without the option, nothing changes.

The loop in Run has one way to succeed. After the payload's exit code is latched, it needs the owner's adoption and a cgroup that holds nothing but the watcher. Until both are true it goes round again, and nothing in that condition looks at time. The comment above it says as much: the loop keeps waiting while any descendant remains or the owner has not adopted.

That is a sensible default, because a payload may hand real work to a child and exit first. It becomes awkward when the child is a leftover, such as a helper daemon the payload started and forgot. The owner has the payload's exit code and has adopted the operation, yet the watcher never finishes. An owner can run its own timer and drop the connection, but then it carries a policy that belongs next to the process list, and it learns nothing about why the watch ended.

I want the bound to be a choice of the caller, since no single number suits every payload. The natural place is the command line, where the memory and task limits already arrive. The argument list is positional and today demands "--" at index 8, so a word other than "--" in that slot is refused with 72. That slot is therefore free to carry an option without changing the meaning of any argument list accepted now.

The shape I settle on is `--linger-ms` at index 8, its value at 9, "--" at 10 and the payload at 11. The plain form keeps "--" at 8 and the payload at 9. Because the decision is made at index 8 alone, a payload argument that happens to read `--linger-ms` is never mistaken for the option: in the plain form it stands after the separator and passes through untouched.

The index of the payload is now a variable, so every use of the literal 9 and 10 has to follow it. There are three: the fully qualified path check, the NUL check, and the StartPayload call with the slice behind it. Missing the last would start the program named by the linger value. Having one helper hand out the index keeps them in step, and slicing from the payload index plus one still gives an empty array when the payload takes no arguments.

I keep the two refusal codes apart as they are now. A wrong shape, meaning an unknown word at index 8, a missing value or a missing separator, gives 72. A right shape with a bad value gives 73, alongside the other numbers. The value is parsed with the same NumberStyles.None and must be positive, so "+5", " 5" and "0" are all refused. Zero could have meant "kill at once", but the other numbers all have to be positive, and a caller who writes 0 could as easily mean "no limit". Refusing it is clearer than picking one.

The next question is when the clock starts. I start it when the watcher first sees that the payload has exited, just before the payload exit frame goes out. Starting at adoption would let a slow owner stretch the allowance, and the option is about how long descendants outlive the payload, not how long they outlive the owner's reply. Taking the timestamp before the send means a send that blocks for a while counts against the limit, which fits that definition. Stopwatch timestamps do not move with the wall clock, so a clock adjustment cannot cut the allowance short.

What the limit covers matters as much. It must bound the wait for descendants and not the wait for adoption. If the cgroup is already down to the watcher and only the owner's command is missing, there is nothing left over to kill, and failing there would punish a slow owner for a clean run. So on expiry I look at the process list first: if only the watcher is left, the loop carries on until adoption arrives, and it times out only if something else is still there.

That also settles a close race. If the last descendant exits just as the limit passes and the owner has adopted, the same reading of the list leads to the normal return and not to a timeout. Success is tested before expiry, on one reading, so the two outcomes cannot disagree about what was in the cgroup.

I am careful about when that list is read. At present the `&&` means it is read only after adoption, and a malformed list throws from there. If I read it on every pass after the payload's exit, a watch without the option could fail earlier than it does now. With the outer test of adopted or expired, a watch without a limit has an expiry that is always false, so it reads the list in exactly the same situations as before.

For reporting the expiry I considered a new return code beside 77, 78 and 79. Those belong to cases where the owner is gone or the control exchange has ended, whereas here the owner is alive and wants to know. ClassifyFailure already gives TimeoutException its own category, 1, so throwing one while phase is 8 gives the owner a distinct pair in a frame format it already has, and the shared failure path then kills the cgroup. The owner side still has to be checked for how it presents that pair; it probably treats it like any other failure frame.

Take a payload that exits with 0 and leaves one sleeping child, with the owner having adopted. Under the present lines the process list has two entries on every pass, the condition is false, and the watch goes on for as long as the child does. With a limit of 2000, a pass at 1900 milliseconds after the exit behaves the same way. The first pass at or after 2000 finds the child still listed and throws, so the owner receives phase 8 with category 1. If the child is gone by 1500, the watch returns 0 as it does today.

On the argument side, a list with `--linger-ms`, `2000`, `--` and a payload path from index 8 gives 72 now, because index 8 is not the separator. Afterwards it runs the payload with a limit of 2000. The same list with `0` in place of `2000` gives 73, and one with an unknown word at index 8 still gives 72. The expiry is noticed once per pass of the loop, so it can come slightly late but never early, which is good enough for a cleanup bound and needs no change to the waiting itself.

Tests should pin the plain argument form first, with and without payload arguments, since that is what every existing caller relies on. Then the refusals: an unknown word, a missing value, a missing separator, zero and a signed number. On the running side I want a surviving child that triggers the frame, a child that ends inside the limit and leaves the payload's code intact, and an empty cgroup with late adoption that outlasts the limit and still succeeds. That last case is the one a simpler deadline would get wrong.

@@ -6,7 +6,8 @@
  * to the owner's socket, starts the payload and sends a handshake frame. It then loops: watching
  * the pidfd, reading one-byte owner commands and reporting the payload's exit. It exits with the
  * payload's code only after the owner sends 'A' and this watcher is the last process left in the
- * cgroup; otherwise it writes to cgroup.kill.
+ * cgroup; otherwise it writes to cgroup.kill. An optional linger limit bounds how long descendants
+ * may outlive the payload before the watch fails and the cgroup is killed.
  */
 using System.Buffers.Binary;
 using System.ComponentModel;
@@ -32,6 +33,11 @@
     /// </summary>
     private const string Prefix = "--dramenex-owner-watch-v1";
     /// <summary>
+    /// Optional word at args[8], followed by the milliseconds that descendants may outlive the
+    /// payload; without it the wait for descendants has no limit.
+    /// </summary>
+    private const string LingerOption = "--linger-ms";
+    /// <summary>
     /// Upper bound for cgroup pseudo-file text; ReadPseudoFile reads one byte past it so that
     /// larger content can be detected.
     /// </summary>
@@ -125,11 +131,13 @@
 
     /// <summary>
     /// Expects args as: prefix, owner pid, owner start ticks, unit name, socket name, token, memory
-    /// bytes, task limit, "--", payload executable, then payload arguments from index 10 on.
+    /// bytes, task limit, "--", payload executable, then payload arguments from index 10 on. The
+    /// linger option and its value may stand between the task limit and "--", which moves
+    /// everything from "--" on by two places.
     /// </summary>
     private static int Run(string[] args)
     {
-        if (args.Length < 10 || args[0] != Prefix || args[8] != "--")
+        if (!TryLocatePayload(args, out var lingerText, out var payloadIndex))
         {
             return 72;
         }
@@ -146,8 +154,9 @@
             expectedMemoryBytes <= 0 ||
             !int.TryParse(args[7], NumberStyles.None, CultureInfo.InvariantCulture, out var expectedTasks) ||
             expectedTasks <= 0 ||
-            !Path.IsPathFullyQualified(args[9]) ||
-            args[9].Contains('\0'))
+            !TryRequireLinger(lingerText, out var lingerMilliseconds) ||
+            !Path.IsPathFullyQualified(args[payloadIndex]) ||
+            args[payloadIndex].Contains('\0'))
         {
             return 73;
         }
@@ -193,7 +202,7 @@
             phase = 2;
             // As a child process, the payload starts in the watcher's cgroup, so cgroup.kill
             // covers it and its descendants.
-            payload = StartPayload(args[9], args.AsSpan(10).ToArray());
+            payload = StartPayload(args[payloadIndex], args.AsSpan(payloadIndex + 1).ToArray());
             phase = 3;
             // The handshake carries the token and the payload pid, so the owner can match the
             // payload-exit frame that follows.
@@ -201,6 +210,9 @@
             handshakeSent = true;
 
             int? payloadExitCode = null;
+            // Stopwatch timestamp of the pass that saw the payload's exit; meaningful only once
+            // payloadExitCode is set.
+            var payloadExitTimestamp = 0L;
             while (true)
             {
                 phase = 4;
@@ -227,21 +239,39 @@
                     if (payload.HasExited)
                     {
                         payloadExitCode = payload.ExitCode;
+                        // Taken before the frame is sent, so a slow send counts against the linger
+                        // limit.
+                        payloadExitTimestamp = Stopwatch.GetTimestamp();
                         phase = 7;
                         SendPayloadExit(control, payload.Id, payloadExitCode.Value);
                     }
                 }
                 // After the payload exits, the loop keeps waiting while any of its descendants
-                // remain in the cgroup or the owner has not adopted. Exit codes outside 0..255 are
+                // remain in the cgroup or the owner has not adopted. A linger limit bounds only the
+                // wait for descendants, never the wait for adoption. Exit codes outside 0..255 are
                 // clamped, e.g. 300 gives 255 and -1 gives 0.
                 if (payloadExitCode is not null)
                 {
                     phase = 8;
-                    if (ownerAdopted && ContainsOnlyThisProcess(cgroup.Descriptor))
+                    var lingerExpired = IsLingerExpired(lingerMilliseconds, payloadExitTimestamp);
+                    // The process list is read only when its content can end the watch.
+                    if (ownerAdopted || lingerExpired)
                     {
-                        // Successful only once the owner adopted the operation and
-                        // this watcher is the last process in the exact cgroup.
-                        return Math.Clamp(payloadExitCode.Value, 0, 255);
+                        if (ContainsOnlyThisProcess(cgroup.Descriptor))
+                        {
+                            // Successful only once the owner adopted the operation and
+                            // this watcher is the last process in the exact cgroup.
+                            if (ownerAdopted)
+                            {
+                                return Math.Clamp(payloadExitCode.Value, 0, 255);
+                            }
+                        }
+                        else if (lingerExpired)
+                        {
+                            // Reported to the owner as phase 8 with the timeout category; the
+                            // failure path then kills the cgroup.
+                            throw new TimeoutException("owner_watch_descendant_linger_expired");
+                        }
                     }
                 }
                 // The pidfd wait reuses phase 4, so a failure there reports the same ordinal as
@@ -313,6 +343,7 @@
     private static int ClassifyFailure(Exception error) =>
         error switch
         {
+            // Run throws this in phase 8 when descendants outlive the linger limit.
             TimeoutException => 1,
             SocketException => 2,
             UnauthorizedAccessException => 4,
@@ -352,6 +383,61 @@
             // exact cgroup.
         }
     }
+
+    /// <summary>
+    /// Finds the payload executable behind "--". Without the linger option "--" is at index 8 and
+    /// the payload at 9; with it they are at 10 and 11. Any other shape returns false.
+    /// </summary>
+    private static bool TryLocatePayload(string[] args, out string? lingerText, out int payloadIndex)
+    {
+        lingerText = null;
+        payloadIndex = 0;
+        if (args.Length < 10 || args[0] != Prefix)
+        {
+            return false;
+        }
+        // Index 8 alone decides the form, so payload arguments are never read as options.
+        if (args[8] == "--")
+        {
+            payloadIndex = 9;
+            return true;
+        }
+        if (args.Length < 12 || args[8] != LingerOption || args[10] != "--")
+        {
+            return false;
+        }
+        lingerText = args[9];
+        payloadIndex = 11;
+        return true;
+    }
+
+    /// <summary>
+    /// A null text means that the option is absent and yields no limit; a given text must be a
+    /// positive number, so "0" is rejected.
+    /// </summary>
+    private static bool TryRequireLinger(string? text, out int? lingerMilliseconds)
+    {
+        lingerMilliseconds = null;
+        if (text is null)
+        {
+            return true;
+        }
+        if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var parsed) ||
+            parsed <= 0)
+        {
+            return false;
+        }
+        lingerMilliseconds = parsed;
+        return true;
+    }
+
+    /// <summary>
+    /// Always false without a limit. With a limit of 2000, it turns true once 2000 ms have passed
+    /// since the given timestamp.
+    /// </summary>
+    private static bool IsLingerExpired(int? lingerMilliseconds, long payloadExitTimestamp) =>
+        lingerMilliseconds is { } limit &&
+        Stopwatch.GetElapsedTime(payloadExitTimestamp).TotalMilliseconds >= limit;
 
     /// <summary>
     /// Accepts exactly prefix, 32 lowercase hex digits, then ".service"; the required length is 23
